A hint source that rebuilds all its hints has to keep the old list, swap in the new one, copy it and pass three lists in the right order to report the change. Let a source replace its whole contents in one step, with listeners correctly told what went and what came.

The header comment sets out the contract: a subclass changes Hints and then reports the change itself through GenerateUpdateEvents or OnUpdated. That suits small changes, where the subclass already knows which hints moved. It is awkward when everything is rebuilt. GenerateUpdateEvents takes three parameters of the same type, in the order modified, deleted, added, so the compiler says nothing if two are swapped. The join condition source already does this by hand, passing an empty list, its old hints and a copy of Hints.

I want that sequence in the base class as ReplaceHints, built on GenerateUpdateEvents so that the Deleted, Added order and the skipping of empty lists stay defined in one place. I considered reporting only the difference between the two lists, but that depends on how IHint implementations define equality. Two hints that compare equal could still differ in content, and the change would then go unreported. Reporting all old hints as Deleted and all new ones as Added is plainer and matches the existing hand-written call.

Take Hints holding a and b, with a rebuild giving b and c. Today a subclass that assigns the new list and passes Hints itself as the added list shares it with listeners, so a later Hints.Add(d) also shows up in the event they kept. With ReplaceHints, Deleted carries a and b, Added carries a separate list of b and c, and a later d does not reach it. If the rebuild gives nothing, only Deleted is raised; from empty to b and c, only Added is.

The incoming sequence has to be copied in full before Hints is assigned, so that a lazy query over the current Hints still works and a sequence that throws leaves the old list in place. The method takes no lock, so a source shared between threads still has to guard the call itself. Existing members keep their behaviour, and the header comment should mention the new route. Tests should pin the event order, the contents of both events, the two empty cases, a sequence derived from Hints, and that Hints is already the new list when Deleted arrives.

@@ -1,7 +1,8 @@
 /*
  * Base for every hint source. It owns the Hints list and the Updated event. Subclasses change
- * Hints, then report the change through GenerateUpdateEvents or OnUpdated, and listeners get a
- * separate event per kind of change.
+ * Hints, then report the change through GenerateUpdateEvents or OnUpdated, or hand a full new
+ * list to ReplaceHints, which swaps it in and reports it. Listeners get a separate event per
+ * kind of change.
  */
 using SelsaRen.Common.Formatting.Autocomplete.Helpers.Metadata;
 using SelsaRen.Common.Formatting.Refactoring.Helpers;
@@ -57,6 +58,21 @@
         #region Methods
 
         /// <summary>
+        /// Puts a copy of newHints in place of the current Hints, then reports every old hint as
+        /// Deleted and every new one as Added. A hint in both lists is reported in both events.
+        /// </summary>
+        internal void ReplaceHints(IEnumerable<IHint> newHints)
+        {
+            List<IHint> oldHints = Hints;
+
+            // The new list is complete before the swap, so newHints may be derived from Hints.
+            Hints = new List<IHint>(newHints);
+
+            // Listeners get their own copy, so later changes to Hints do not alter the event.
+            GenerateUpdateEvents(new List<IHint>(), oldHints, new List<IHint>(Hints));
+        }
+
+        /// <summary>
         /// Raises up to three events in the order Deleted, Added, Modified, skipping any whose list
         /// is empty.
         /// </summary>
